Remove Duplicate Lines only treats two lines as duplicates when their endpoint coordinates are bit-for-bit identical. Lines that come out of intersections, offsets, rebuilt curves or imported geometry often differ by a few units in the last decimal place. Such lines are the same line for any modelling purpose, yet the component keeps all of them, so stacked duplicates reach downstream components. Lines should count as duplicates when their endpoints match, in either direction, within the document's absolute tolerance. The first occurrence should still be kept, the original order preserved, and each branch still handled separately.

Today each branch is copied into `multiList`, and a pairwise scan nulls every later slot whose line `linesEqual` reports as equal to an earlier surviving slot. The call passes a literal `0.0` as the tolerance, and `linesEqual` tests `DistanceTo(...) <= tolerance`. With zero, that is exact coordinate equality. The inline comment says so openly: lines that differ by rounding error both survive. The doc comment on `linesEqual` gives the same example, where a line ending at (1,0,1e-12) does not equal one ending at (1,0,0). So the rounding-error case is documented, not handled, and it is the case that matters in practice.

Here is a concrete input. One branch holds A from (0,0,0) to (1,0,0) and B from (1,0,1e-12) to (0,0,0). The same-direction test compares A.From with B.From, which gives a distance of 1, so it fails. The reversed test compares A.From with B.To (0) and A.To with B.From (1e-12). Since 1e-12 is not <= 0.0, the pair is not equal and the output holds both lines. Geometrically they are one segment. Any later step that counts lines, builds a mesh or joins curves then sees a spurious extra edge.

The fix is to compare within a real tolerance, and the natural one is the document's absolute tolerance. That is the scale at which Rhino itself decides two points coincide, and users already set it for their model. I will read it once per solve with `DocumentTolerance()`, which the base component probably provides as the model absolute tolerance with a sensible default when there is no active document. I will then pass that value into the existing `linesEqual` instead of `0.0`. With a tolerance of 0.001, the example above now matches on the reversed test, B's slot is nulled, and the branch yields just A.

I also considered adding a tolerance input to the component. That would change its parameter layout, and saved definitions that already contain this component would have to deal with the changed input list. The component is archived and hidden from the toolbar, so growing its interface is not worth it. Reading the document tolerance keeps the signature, the single input and the single output exactly as they are.

The returned value might not be usable, for example zero, negative, NaN or infinite in some odd host state. In that case I fall back to `Rhino.RhinoMath.ZeroTolerance` rather than to zero. This keeps `DistanceTo(...) <= tolerance` meaningful and still only merges lines that are, for practical purposes, identical. I qualify `RhinoMath` with its namespace so the file does not need a new using directive. The file already depends on RhinoCommon through `Rhino.Geometry`, so nothing new is referenced.

Exact duplicates behave as before, because a distance of 0 is within any non-negative tolerance. Lines whose endpoints differ by more than the tolerance are still kept. Each branch is still processed on its own. Null items still produce null slots and are still dropped. Empty branches are still skipped. The first occurrence still wins, and survivors are still written under the original path in array order. Only the set of pairs that count as equal grows, and only by pairs that lie within tolerance.

A tolerance introduces one subtlety that exact equality never had: the relation is no longer transitive. Take a chain A, B, C in which B lies within tolerance of A and C lies within tolerance of B but not of A. Because the scan skips slots that are already nulled, B is dropped by A and never serves as a reference. C is then compared only with A and survives. I think that is the right outcome. Every survivor is compared only against earlier survivors, so the survivors are pairwise farther apart than the tolerance, and the file header already promises matches against "an earlier surviving entry". The existing comment on the skip, however, justifies it by saying the earlier equal line has already cleared the same later matches. That is only true when equality is transitive, so I will rewrite the comment to describe the chain case.

The scan's `i` loop stays as it is. The ordering in the worked example on the pairwise scan comment (A, B, A' giving A, B) still holds under a tolerance, because the reversed exact copy is within any tolerance.

Several comments become false and need mending. The file header says lines match when endpoints "coincide exactly". The inline comment before the `linesEqual` call explains the `0.0` and says rounding-error lines both survive. The `linesEqual` summary uses tolerance 0 and claims the 1e-12 line is unequal. I will restate that example for a tolerance of 0.001. A line from (0,0,0) to (1,0,0) then equals its reverse, and it also equals a line ending at (1,0,1e-12), because the To-To distance is 1e-12 ≤ 0.001. It does not equal a line ending at (1,0,0.01), because 0.01 > 0.001. The method itself is already written in terms of a tolerance parameter, so its body does not change.

A caller would notice this in one way. Branches containing near-coincident lines now come back shorter than before. That is the intended correction. Component names, descriptions, the GUID, the exposure and the output structure are untouched, and the tests that only construct the component are unaffected.

Degenerate input needs a thought. A line shorter than the tolerance has both endpoints within tolerance of each other, so it matches another short line nearby in either orientation. Collapsing those is consistent with what the tolerance means. Zero-length lines at the same point already matched before.

A test should pin down the following behaviour. Two lines whose endpoints differ by far less than the document tolerance, in the same and in reversed direction, reduce to the first one. Two lines differing by more than the tolerance both survive. The chain A, B, C case keeps A and C in that order. Exact duplicates and null items behave as before.

@@ -2,7 +2,8 @@
  * Removes repeated lines from each branch of a line tree, keeping the first occurrence of each and
  * the original order. Each branch is copied into an array, and later entries that match an earlier
  * surviving entry are set to null. The non-null entries are then written to the same path in the
- * output tree. Two lines match when their endpoints coincide exactly, in either direction.
+ * output tree. Two lines match when their endpoints coincide within the document's absolute
+ * tolerance, in either direction, so lines that differ only by rounding error count as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             // Attempt to fetch data inputs.
             if (!DA.GetDataTree(0, out inputLines)) { return; }
 
+            // Endpoints are compared within the document's absolute tolerance. A tolerance that is
+            // not a positive finite number falls back to the smallest value RhinoCommon treats as
+            // zero, so only practically identical lines are merged in that case.
+            double tolerance = DocumentTolerance();
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0)
+            {
+                tolerance = Rhino.RhinoMath.ZeroTolerance;
+            }
+
             for (int p = 0; p < inputLines.Branches.Count; p++)
             {
                 GH_Path currentPath = new GH_Path(inputLines.Paths[p]);
@@ -73,17 +83,20 @@
                 // giving A, B.
                 for (int i = 0; i < inputLines.Branches[p].Count; i++)
                 {
-                    // A slot already nulled as a duplicate is not used as a reference; the earlier
-                    // equal line has already cleared the same later matches.
+                    // A slot already nulled as a duplicate is not used as a reference, so each line
+                    // is only compared with earlier survivors and the survivors stay pairwise farther
+                    // apart than the tolerance. In a chain A, B, C where B lies within tolerance of A
+                    // and C within tolerance of B but not of A, B is dropped and C is kept.
                     if (multiList[i] != null)
                     {
                         for (int j = i + 1; j < inputLines.Branches[p].Count; j++)
                         {
-                            // A tolerance of 0.0 counts only exact coordinate equality, so lines
-                            // that differ by rounding error both survive.
+                            // Lines whose endpoints match within the document tolerance are
+                            // duplicates, so lines that differ only by rounding error collapse to
+                            // the first one.
                             if (inputLines.Branches[p][j] == null ||
                                 linesEqual(inputLines.Branches[p][i].Value, inputLines.Branches[p][j].Value,
-                                            0.0))
+                                            tolerance))
                             {
                                 multiList[j] = null;
                             }
@@ -110,8 +123,9 @@
         }
 
         /// <summary>
-        /// Checks matching orientation first, then reversed. With tolerance 0, a line from (0,0,0)
-        /// to (1,0,0) equals one from (1,0,0) to (0,0,0), but not one ending at (1,0,1e-12).
+        /// Checks matching orientation first, then reversed; each endpoint pair must lie within the
+        /// tolerance. With tolerance 0.001, a line from (0,0,0) to (1,0,0) equals one from
+        /// (1,0,0) to (0,0,0) and one ending at (1,0,1e-12), but not one ending at (1,0,0.01).
         /// </summary>
         private bool linesEqual(Line lineA, Line lineB, double tolerance)
         {
